Waiting for the lock in AsyncLock or a slot in AsyncSemaphore cannot be abandoned today. A caller that gives up, for example after a timeout, stays in the waiter queue. The next release then hands the slot to nobody, and the lock stays held for good. Waits and lock requests should accept a cancellation token. Cancelling a queued request should withdraw it so it never takes the slot, and the returned task should end up canceled. Existing calls without a token must behave exactly as they do now.

AsyncSemaphore keeps a count and a queue of TaskCompletionSource<bool> waiters, with the queue doubling as the lock object. WaitAsync takes a free slot when m_currentCount is above zero. Otherwise it enqueues a fresh completion source and returns its task. Release dequeues the oldest waiter and completes it outside the lock, or bumps the count when nobody waits. AsyncLock is a one-slot semaphore. LockAsync returns a cached Releaser task when the wait finished at once, and otherwise chains a continuation that builds a Releaser once the slot is granted.

The weakness is that a queued wait can never be withdrawn. A caller that does not want to wait forever cannot pass a token. The only thing it can do is race the task against a delay and walk away. But its completion source is still in m_waiters. Take this case: A holds the lock, B waits, and B gives up. When A disposes its Releaser, Release dequeues B's completion source and leaves m_currentCount at 0, because the slot "passes directly to the oldest waiter". Nobody will ever dispose B's Releaser, so C, waiting next, waits forever. For a lock that guards repository access this is a deadlock. A static Locker awaited around each operation is exactly that kind of use.

So I want WaitAsync(CancellationToken) and LockAsync(CancellationToken), with the existing parameterless methods forwarding CancellationToken.None. I am adding overloads rather than an optional parameter, so existing compiled callers keep binding to the same signatures. A call like `await Locker.LockAsync()` keeps compiling and gets the same Releaser.

Withdrawal means removing an arbitrary waiter, not only the head, and Queue<T> cannot do that. I am switching m_waiters to a LinkedList<TaskCompletionSource<bool>>. AddLast keeps FIFO order, Release takes First and calls RemoveFirst, and a cancelled waiter can be removed in constant time through its LinkedListNode. The field is private and is still the lock object, so nothing outside the class notices. I also considered leaving cancelled sources in the queue and letting Release skip them by trying TrySetResult in a loop. That spreads the cancellation logic into Release, and it keeps dead entries around until someone releases. Removing the node at cancellation time keeps Release almost unchanged and keeps the queue honest.

The race between Release and cancellation is settled by m_waiters. Both sides remove the node under the lock, and whoever gets there first owns it. The cancellation callback checks node.List. If it is null, Release already dequeued the waiter and granted it the slot, so the callback does nothing and the wait completes successfully even though the token fired. If the callback wins, it removes the node and calls TrySetCanceled after leaving the lock. That mirrors how Release completes its waiter outside the lock. Because only the winner completes the source, Release's SetResult can never hit an already-cancelled source.

The registration itself is made outside the lock. If the token is cancelled between the enqueue and Register, the callback runs synchronously inside Register. Monitor is reentrant, so this would not deadlock inside the lock, but continuations of the cancelled task would then run while m_waiters is held. The file's own comment in Release says to avoid exactly that.

The registration must also be disposed once the wait is over. Otherwise every waiter that got the slot leaves a callback hanging on a long-lived token. I am attaching an ExecuteSynchronously continuation to the waiter task that disposes the boxed registration. On the cancel path that Dispose runs inside the callback itself, and CancellationTokenRegistration handles that without blocking.

A token that is already cancelled on entry returns a canceled task straight away, even when a slot is free. It does not touch the count. This matches what callers of other .NET waits expect. The framework version is unknown, so I build that task from a TaskCompletionSource instead of relying on Task.FromCanceled.

LockAsync needs two fixes beyond forwarding the token, and both matter. First, it checks wait.IsCompleted. A canceled task is completed, so a pre-cancelled token would hand back the cached m_releaser, and disposing it would release a slot the caller never took. The check becomes wait.Status == TaskStatus.RanToCompletion. The uncontended path returns s_completed, which ran to completion, so nothing changes for callers without a token. Second, the continuation currently runs for any outcome of the wait. A cancelled wait would still produce a Releaser with the same bad effect. Adding OnlyOnRanToCompletion makes the continuation task itself canceled when the wait is. Awaiting it then throws TaskCanceledException, which is what a cancelled lock request should do.

The continuation still gets CancellationToken.None rather than the caller's token. If the caller's token cancelled the continuation after the wait had already been granted, the slot would be taken with no Releaser to give it back.

Here is the earlier case with the new code. A holds the lock, B calls LockAsync(token) and waits, and B's token fires. CancelWaiter finds the node still listed and removes it, and B's task ends canceled. When A disposes, Release finds m_waiters empty and raises m_currentCount to 1, so C's later LockAsync gets m_releaser immediately. Under the present code C would hang. In the reverse order, Release removes B's node first and B's task succeeds. The later callback sees node.List == null and leaves it alone, so B gets a working Releaser despite the cancel, and the count is never touched twice.

Tests should pin down several things. A pre-cancelled token yields a canceled task and leaves the count unchanged, so a following parameterless wait still completes at once. Cancelling a queued waiter removes it, and the next Release goes to the following waiter or to the count. Cancelling after the grant does not revoke it. LockAsync with a cancelled wait throws on await and never releases. FIFO order of the remaining waiters survives the removal of a middle one.

The file header should gain a sentence describing cancellation. The field comment should say why it is a linked list.

@@ -4,7 +4,8 @@
  * a completion source in FIFO order. Release hands the slot straight to the oldest waiter, or adds
  * it back to the count when no one waits. AsyncLock wraps a one-slot semaphore, and disposing its
  * Releaser frees the slot, so callers hold the lock inside a using block on the awaited LockAsync
- * result.
+ * result. A wait or lock request may also carry a cancellation token; cancelling it withdraws a
+ * queued request so that it never takes the slot, and the returned task ends up canceled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public class AsyncSemaphore
     {
         /// <summary>
-        /// The queue of TCSs that other tasks are awaiting.
-        /// </summary>
-        private readonly Queue<TaskCompletionSource<bool>> m_waiters = new Queue<TaskCompletionSource<bool>>();
+        /// The FIFO list of TCSs that other tasks are awaiting. A linked list lets a cancelled
+        /// waiter be removed from anywhere in the line, not only from the front.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<bool>> m_waiters = new LinkedList<TaskCompletionSource<bool>>();
 
         /// <summary>
         /// The current count.
@@ -47,6 +49,23 @@
         /// </summary>
         public Task WaitAsync()
         {
+            return WaitAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously waits for this semaphore, giving up the place in line if the token is
+        /// cancelled before the slot is granted.
+        /// </summary>
+        /// <param name="cancellationToken">The token that withdraws the wait.</param>
+        public Task WaitAsync(CancellationToken cancellationToken)
+        {
+            // An already cancelled request never takes a slot, even a free one.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CanceledTask();
+            }
+
+            LinkedListNode<TaskCompletionSource<bool>> node;
             // m_waiters doubles as the lock guarding m_currentCount, so the count check and the
             // enqueue are atomic with respect to Release.
             lock (m_waiters)
@@ -58,13 +77,18 @@
                     // path.
                     return s_completed;
                 }
-                else
-                {
-                    var waiter = new TaskCompletionSource<bool>();
-                    m_waiters.Enqueue(waiter);
-                    return waiter.Task;
-                }
-            }
+                node = m_waiters.AddLast(new TaskCompletionSource<bool>());
+            }
+
+            // Registering outside the lock keeps a callback that fires at once from completing
+            // the waiter while m_waiters is held.
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(state => CancelWaiter((LinkedListNode<TaskCompletionSource<bool>>)state), node);
+                node.Value.Task.ContinueWith((_, state) => ((CancellationTokenRegistration)state).Dispose(),
+                    registration, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+            return node.Value.Task;
         }
 
         /// <summary>
@@ -84,7 +108,10 @@
                 {
                     // The freed slot passes directly to the oldest waiter, so the count stays
                     // unchanged.
-                    toRelease = m_waiters.Dequeue();
+                    // Unlinking the node under the lock is what stops a concurrent cancellation
+                    // from also completing this waiter.
+                    toRelease = m_waiters.First.Value;
+                    m_waiters.RemoveFirst();
                 }
                 else
                 {
@@ -97,6 +124,34 @@
             {
                 toRelease.SetResult(true);
             }
+        }
+
+        /// <summary>
+        /// Withdraws a queued waiter whose token was cancelled.
+        /// </summary>
+        private void CancelWaiter(LinkedListNode<TaskCompletionSource<bool>> node)
+        {
+            lock (m_waiters)
+            {
+                // Release may already have unlinked the node and granted it the slot; that grant
+                // stands.
+                if (node.List == null)
+                {
+                    return;
+                }
+                m_waiters.Remove(node);
+            }
+            node.Value.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Creates a task that is already canceled.
+        /// </summary>
+        private static Task CanceledTask()
+        {
+            var tcs = new TaskCompletionSource<bool>();
+            tcs.SetCanceled();
+            return tcs.Task;
         }
     }
 
@@ -114,13 +169,23 @@
 
         public Task<Releaser> LockAsync()
         {
-            var wait = m_semaphore.WaitAsync();
+            return LockAsync(CancellationToken.None);
+        }
+
+        public Task<Releaser> LockAsync(CancellationToken cancellationToken)
+        {
+            var wait = m_semaphore.WaitAsync(cancellationToken);
+            // Only a wait that actually took the slot may hand back the cached Releaser; a token
+            // that was already cancelled yields a completed but canceled wait.
+            if (wait.Status == TaskStatus.RanToCompletion)
+                return m_releaser;
             // When the wait is pending, the continuation creates a Releaser only once the slot is
-            // granted, and ExecuteSynchronously runs it on the releasing thread.
-            return wait.IsCompleted ?
-                m_releaser :
-                wait.ContinueWith(( _, state) => new Releaser((AsyncLock)state),
-                    this, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            // granted, and ExecuteSynchronously runs it on the releasing thread. A cancelled wait
+            // cancels the returned task instead of producing a Releaser for a slot never held.
+            return wait.ContinueWith(( _, state) => new Releaser((AsyncLock)state),
+                this, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         public struct Releaser : IDisposable
